The cached variable class repeats itself and makes simple decisions hard to follow. Its two constructors do the same setup separately, the two config checks spell out the same flag test, and the type lookup mixes finding the declared type with array handling in one run of null checks. Asking for the type's display text also performs the whole lookup twice. Tidy this so that each rule is stated once and the text costs one lookup. Callers must see no difference: same types, same text, same locations, and unknown type names still retried on every read.

The part of this class that matters most is the Type getter, and it is also the hardest to read. One local, t, begins as null and is then passed through a chain of conditions: an id lookup, a name lookup, a placeholder and finally an array wrapper. By the time I reach the return I have to remember which of those assignments may have happened. Nothing in it is wrong, but two separate questions are answered in one run of code.

The first question is which type the variable is declared with, and the second is whether that type needs wrapping in a TypeArray. The comments already draw this line, since they say the cached id refers to the element type and not the array. I want the code to have the same shape, so the element lookup becomes a private method of its own and the getter keeps only the array decision.

Inside that method I use early returns instead of a reassigned local. If _typeid is not zero and UcCache.GetType finds something, that is the answer. Otherwise UcCache.ResolveType is asked for _typename. If that gives null, the result is whatever UcCache.GetUnresolvedType returns, and the method leaves before the id is touched. Only a successful resolution reaches the assignment to _typeid. The rule that a placeholder's id is never remembered then follows from the order of the statements.

I consider collapsing the three lookups into a single null-coalescing expression. It would be shorter, but the name lookup has a side effect in the middle, because it stores the id, and the placeholder must not share that side effect. Hiding an assignment inside such an expression makes the most delicate rule the least visible one. Plain conditions cost a few more lines and keep the comment about zero next to the check it explains.

The stale id case deserves care. Suppose _typeid is 17 and the cache no longer knows 17. Today t stays null, the name is resolved, and if that yields a type with id 23 the field becomes 23. If the name is unknown as well, the placeholder comes back and the field stays 17. The new method gives the same outcome on both routes: the failed id lookup falls through, and the null branch returns without writing anything.

The array condition must stay a test against null and nothing looser. I know that the grammar walker passes string.Empty as the dimension for one form of declaration, so an empty dimension is a real input and it is wrapped today. Using string.IsNullOrEmpty would look like a harmless tidy-up and would silently turn those variables into non-arrays. I turn the condition round so the plain case returns first, and I state the null-versus-empty distinction in a comment there.

ReturnTypeText has the one piece of duplicated work that happens at run time. It reads Type to compare it with null, then reads Type again to get the Name. Since Type is a computed property, that means two full lookups. For an array variable it also means two wrappers, the first of which is thrown away straight after the comparison. Holding the result in a local removes the second read without changing which text is chosen.

Take a variable declared with the type name Foo, which the cache cannot resolve, and no dimension. Today one request for the text calls ResolveType twice and GetUnresolvedType twice, because _typeid remains zero after the first attempt. With the local, each is called once. The text is still the placeholder's Name, assuming the cache does not change between two immediately consecutive reads, which is the only way the present code could differ. A later request tries Foo again, as it does now.

Now take int with dimension 4, where the type has id 17. On the first request today, the first read resolves by name, stores 17 and builds a wrapper; the second read finds the type by id and builds another wrapper, whose Name is returned. Afterwards there is one name resolution and one wrapper, and 17 is stored just the same. I keep the fallback to _typename as well. The placeholder lookup probably never gives null, but that promise belongs to the cache and I have no reason to lean on it here.

The three-argument constructor builds the unique name, passes the file id and assigns the fields by itself, and the only thing particular to it is the null array dimension. The four-argument constructor hands the same expression to base and takes the same values plus arrayDim, so it probably fills the same fields, which is worth confirming while I am there. Chaining the shorter one to it with null leaves one place that knows how a variable is set up. The summary about leaving _arrayDim null remains true, because null is exactly what is passed on.

Once setup happens in a single constructor, _name, _arrayDim and _typename have no reason to be writable afterwards, so I make them readonly. That leaves _typeid as the only plain field that changes during the object's life, which is just what someone reading the lookup needs to know. It also lets the compiler check my assumption: if any method assigned one of the three, the class would not build.

IsConfig and IsGlobalConfig both mask Flags and compare with zero, differing only in the mask. A small private helper takes the mask and carries that test once. It has to mean any of the flags, not all of them. With only GlobalConfig set, both properties are true today and remain so; with only Config set, IsConfig is true and IsGlobalConfig is false. A helper demanding every flag would break IsConfig in both of those cases, so its name and summary say any.

GetLocation casts cmd and GotoDefn to uint before comparing them. The parameter is already a VSConstants.VSStd97CmdID, and so is the constant, so the casts only add noise and hint at a type mismatch that does not exist. Comparing the enum values directly selects the same single command. Go to Definition still returns the Seek position, and GotoDecl, like any other command, still goes on to the base class.

Tests should pin down the outcomes that a careless version of this would lose. A null dimension returns the bare type, while an empty one and 4 both return a TypeArray. An unknown name yields the placeholder and is picked up once the cache learns it, which shows that no placeholder id was kept. A forgotten id falls back to the name. The two config properties need checking with each flag alone and with neither. No signature that callers use changes, so I expect nothing outside this class to need attention.

@@ -14,22 +14,18 @@
 
     class UcCachedVar : UcCachedMember
     {
-        private Name _name;
-        private string _arrayDim;
+        private readonly Name _name;
+        private readonly string _arrayDim;
+        private readonly string _typename;
         private int _typeid;
-        private string _typename;
 
         /// <summary>
         /// Leaves _arrayDim null, which marks the variable as non-array so Type returns the type
         /// unwrapped.
         /// </summary>
         public UcCachedVar(string name, string type, UcCachedElementBase containingElement)
-            : base(containingElement.UniqueName + "." + name, containingElement.FileId)
+            : this(name, type, null, containingElement)
         {
-            this._name = new Name(name);
-            this._typename = type;
-            this._arrayDim = null;
-            this.Parent = containingElement;
         }
 
         public UcCachedVar(string name, string type, string arrayDim, UcCachedElementBase containingElement)
@@ -53,7 +49,7 @@
             get
             {
                 // True for either flag, so a globalconfig variable also counts as config.
-                return (Flags & (MemberFlags.Config | MemberFlags.GlobalConfig)) != 0;
+                return HasAnyFlag(MemberFlags.Config | MemberFlags.GlobalConfig);
             }
         }
 
@@ -61,7 +57,7 @@
         {
             get
             {
-                return (Flags & (MemberFlags.GlobalConfig)) != 0;
+                return HasAnyFlag(MemberFlags.GlobalConfig);
             }
         }
 
@@ -69,43 +65,58 @@
         {
             get
             {
-                UcCachedType t = null;
+                UcCachedType elementType = ResolveElementType();
 
-                // Zero means no id is cached yet; the id is stored only after ResolveType
-                // succeeds, never from the unresolved fallback, so an unknown name is resolved
-                // again on each read.
-                if (_typeid != 0)
-                    t = UcCache.GetType(_typeid);
+                // Only a null dimension marks a non-array variable; an empty one still wraps.
+                if (_arrayDim == null)
+                    return elementType;
 
-                if (t == null)
-                {
-                    t = UcCache.ResolveType(_typename);
-                    if (t != null)
-                        _typeid = t.UniqueId;
-                }
+                // A new wrapper is built on every read; the cached id refers to the element
+                // type, not the array.
+                return new TypeArray(elementType, _arrayDim);
+            }
+        }
 
-                if (t == null)
-                {
-                    t = UcCache.GetUnresolvedType(_typename);
-                }
+        /// <summary>
+        /// Finds the type the variable is declared with, before any array wrapping: the remembered
+        /// id first, then the type name, then the placeholder for an unresolved name.
+        /// </summary>
+        private UcCachedType ResolveElementType()
+        {
+            // Zero means no id is cached yet; the id is stored only after UcCache.ResolveType
+            // succeeds, never from the unresolved fallback, so an unknown name is resolved
+            // again on each read.
+            if (_typeid != 0)
+            {
+                UcCachedType remembered = UcCache.GetType(_typeid);
+                if (remembered != null)
+                    return remembered;
+            }
 
-                if (_arrayDim != null)
-                {
-                    // A new wrapper is built on every read; the cached id refers to the element
-                    // type, not the array.
-                    t = new TypeArray(t, _arrayDim);
-                }
+            UcCachedType resolved = UcCache.ResolveType(_typename);
+            if (resolved == null)
+                return UcCache.GetUnresolvedType(_typename);
 
-                return t;
-            }
+            _typeid = resolved.UniqueId;
+            return resolved;
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is set on the variable.
+        /// </summary>
+        private bool HasAnyFlag(MemberFlags flags)
+        {
+            return (Flags & flags) != 0;
         }
 
         public string ReturnTypeText
         {
             get
             {
-                if (Type != null)
-                    return Type.Name;
+                // Type is looked up on every read, so it is read once here.
+                UcCachedType type = Type;
+                if (type != null)
+                    return type.Name;
 
                 return _typename;
             }
@@ -123,7 +134,7 @@
         {
             // Go to Definition jumps to the variable's stored seek position; every other command
             // uses the base class's location.
-            if ((uint)cmd == (uint)VSConstants.VSStd97CmdID.GotoDefn)
+            if (cmd == VSConstants.VSStd97CmdID.GotoDefn)
             {
                 return this.Location.Seek;
             }
